The event start and end picker always shows a time of day, which makes no sense for an event that lasts whole days. Let the owner leave the time part out, shown by default, without losing a time already picked or signalling a user change.

The control is described as a date with a time of day under it, and its public surface offers Date and Time but nothing that says whether the time matters. Time is nullable, yet assigning null only clears SelectedTime on the inner picker; it does not take that picker off the screen. A whole-day event would therefore still present an empty time for the user to fill in, and the time chosen earlier would be gone.

I want a ShowTime property that drives the time picker's Visibility. Reading it back from Visibility avoids a second field that could drift from what is on screen. Since the inner picker is private, the owner cannot collapse it from outside, so the option belongs here. I considered having Time return null while the part is hidden, but then a caller reading it could not tell a hidden time from one that was never picked. Keeping Time untouched is simpler, and the owner that hides the part already knows to disregard it.

Take a Time of 14:30. Today, the only move towards a date-only picker is Time = null, after which Time reads null and 14:30 has to be picked again. With the new property, ShowTime = false collapses the time picker while Time still reads 14:30, and ShowTime = true brings the same value back. If Time is null to begin with, it stays null through both steps.

The setter touches neither the date nor the selected time, so it has no value change to announce and does not need to go through SetFromCode. The class summary should say so, because it already spells out which assignments stay silent. The editor creates both its Start and End pickers without any such option, so the default must be a visible time; a fresh picker gives that, as Visibility starts out as Visible. A test should pin down that default, the 14:30 round trip, Time being settable while hidden, and ValueChanged staying quiet when ShowTime is toggled.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A date and, under it, a time of day picked under one header (the event's start and end).
-/// <see cref="ValueChanged"/> fires when the user changes either part; setting Date/Time from code
-/// does not raise it.
+/// <see cref="ShowTime"/> leaves the time out, for an event that lasts whole days.
+/// <see cref="ValueChanged"/> fires when the user changes either part; setting Date, Time or ShowTime
+/// from code does not raise it.
 /// </summary>
 public sealed partial class GaltaroDateTimePicker : UserControl
 {
@@ -47,6 +48,17 @@
         set => SetFromCode(() => _timePicker.SelectedTime = value?.ToTimeSpan());
     }
 
+    /// <summary>
+    /// Whether the time of day is shown under the date; true by default. Hiding it leaves <see cref="Time"/>
+    /// as it is, so the time picked before is back when it is shown again. While it is hidden, the caller
+    /// decides whether <see cref="Time"/> still counts.
+    /// </summary>
+    public bool ShowTime
+    {
+        get => _timePicker.Visibility == Visibility.Visible;
+        set => _timePicker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void SetFromCode(Action set)
     {
         _settingFromCode = true;
